A consumer connected to several selective hedging modules on its 24 V networks can end up without an automatic assignment, because only one of those modules is ever considered. If that one has no unit to point to, the assignment should go to another connected module that has one.

For each selected consumer, the present code takes the first article on its 24 V networks that passes IsSelectiveHedgingModule, and only then looks that article up in moduleOptionMapping. The two questions are asked in sequence and the first answer is final: if the lookup gives null, the consumer is skipped, although a second connected module might have a unit option. The predicate and the mapping need not agree. One derived class also accepts any article for which IsSelectiveHedgingPsu is true, so a power supply can probably be met first on a network without having a unit of its own.

Take a consumer whose networks yield modules A and B in that order, with only B in the mapping. Today A is picked, the lookup gives null, and the loop continues, leaving whatever assignment the consumer had. With the new lookup A is passed over and arrayOption is B's option, so the consumer gets B's unit. If both are mapped, A still wins, as it does now.

I want the search itself to return the unit option, since that is all the loop needs. Filtering by the predicate, mapping through GetKeyValue and taking the first non-null option keeps the network order and the same lookup. Dropping the predicate and relying on the mapping alone would be shorter, but the derived classes decide what counts as a module, and I don't want to bypass that. Clearing the assignment when nothing matches would be a different behaviour, so I leave it out.

The two null checks collapse into the one on arrayOption, which covers both a consumer with no module and one whose modules all lack a unit; both keep their current assignment. The search is still lazy and goes past the first module only when that one has no option. A test should pin down the A and B case, the case where both are mapped and A is chosen, and the case where neither is mapped and the old value survives.

@@ -71,14 +71,10 @@
 				if (null == selectedConsumer)
 					continue;
 				IEnumerable<Network> dc24VNetworks = GetDc24VNetworks(selectedConsumer);
-				// Only the first module found on any 24 V network of the consumer is used;
-				// consumers with none keep their current assignment.
-				Article selectiveHedgingModule = GetSelectiveHedgingModule(dc24VNetworks);
-				if (null == selectiveHedgingModule)
-					continue;
-				// A module without a unit option has nothing to point to, so the consumer is
-				// skipped.
-				UserSelectionConfiguratorOptionalString arrayOption = moduleOptionMapping.GetKeyValue(selectiveHedgingModule);
+				// The first module on any 24 V network of the consumer that has a unit option is
+				// used; modules without one have nothing to point to and are passed over.
+				// Consumers with no such module keep their current assignment.
+				UserSelectionConfiguratorOptionalString arrayOption = FindUnitOption(dc24VNetworks, moduleOptionMapping);
 				if (null == arrayOption)
 					continue;
 				// The consumer stores the id of the unit option, not the article number.
@@ -178,11 +174,16 @@
 		}
 
 		/// <summary>
-		/// Gets the selective hedging module.
+		/// Finds the unit option of the first connected selective hedging module which has one.
 		/// </summary>
 		/// <param name="networks">The networks.</param>
-		private Article GetSelectiveHedgingModule(IEnumerable<Network> networks)
-			=> networks.SelectMany(network => NetworkHelper.GetConnectedArticles(ServiceWrapper.GlobalSolutionGraph, network)).FirstOrDefault(IsSelectiveHedgingModule);
+		/// <param name="moduleOptionMapping">The module option mapping.</param>
+		/// <returns>The unit option, or <c>null</c> if no connected module has one.</returns>
+		private UserSelectionConfiguratorOptionalString FindUnitOption(IEnumerable<Network> networks, Dictionary<Article, UserSelectionConfiguratorOptionalString> moduleOptionMapping)
+			=> networks.SelectMany(network => NetworkHelper.GetConnectedArticles(ServiceWrapper.GlobalSolutionGraph, network))
+				.Where(IsSelectiveHedgingModule)
+				.Select(module => moduleOptionMapping.GetKeyValue(module))
+				.FirstOrDefault(option => null != option);
 		
 		/// <summary>
 		/// Retrieves the article of the plugged PSU.
